A parcel line holds a price, a quantity, four discounts and the resulting amounts, but nothing ties them together. Whoever changes a price or discount must redo the arithmetic by hand, and different places can easily disagree on discount order or rounding. I want a line to bring its gross total, discount amount and discounted total up to date on request, treating the discounts as percentages applied one after another and rounding to cents. A parcel should do this for all its lines and report its overall quantity and discounted total. Nothing should be recalculated unless asked, and taxable and VAT amounts stay as set.

DTOColloDettaglio is a plain holder today. Prezzo, Quantita, Sconto1 to Sconto4, Totale, ImportoSconto and TotaleNettoSconto are independent automatic properties, and the comments say outright that nothing computes one from another and that the way the discounts combine is not worked out in the class. The result is that a line can carry a price of 10, a quantity of 3 and a Totale of 7 without anything noticing.

That is acceptable for a pure transport object as long as the amounts arrive finished from somewhere else. It becomes awkward as soon as someone changes an input on an existing line. Every such place needs its own version of the same arithmetic, and two decisions in it are easy to get differently: whether the four discounts add up or follow one another, and when to round. The line already holds every input and every output, so it is the natural home for one agreed rule.

The rule I settle on is the one the request states. Totale is price times quantity before discounts, TotaleNettoSconto is what remains after the four percentages are applied in order, and ImportoSconto is the difference. Reading Totale as the amount before discount is an inference from its having a sibling named for the total net of discount. It is probably right, but it should be checked against the code that fills these fields today before anyone calls the new method on saved lines.

Take a line with Prezzo 10, Quantita 3, Sconto1 10, Sconto2 5 and the other two discounts null. At present, setting those values leaves Totale, ImportoSconto and TotaleNettoSconto exactly as they were, so null on a fresh line. With RicalcolaTotali the gross is 30, the first discount brings it to 27, the second to 25.65, and the line ends with Totale 30, ImportoSconto 4.35 and TotaleNettoSconto 25.65. Adding the percentages would have given 25.50, which is exactly the kind of silent disagreement worth closing off.

I considered making the three result properties computed getters and rejected it. They have public setters, and callers may well store amounts that were agreed elsewhere or loaded from a saved document. A getter that ignored the stored value would change what they read back. Recalculating inside the setters of the inputs is no better, because the outcome would then depend on the order in which a mapper assigns the properties: ColloDettaglioService, for one, fills a line property by property from a source object. An explicit method leaves every existing assignment alone.

The parcel figures are methods too, rather than read-only properties. A new public property on a data object can show up in serialized output or in a mapping configuration, and I don't want the shape of the data to shift for a convenience. CalcolaTotaleQuantita and CalcolaTotaleNettoSconto therefore read the lines each time they are called and store nothing.

The fields are doubles, and money in doubles rounds badly at the midpoint. A price of 1.005 with quantity 1 is held slightly below that value, so rounding it as a double can land on 1.00 where a person expects 1.01. I convert the inputs with Convert.ToDecimal, which brings the value back to 1.005, do the arithmetic in decimal, and round half away from zero to get 1.01. Only the finished amounts go back to double, so the property types do not change.

Rounding happens twice, on the gross and on the final net, and not after each discount, so small remainders do not pile up across four steps. The discount amount is taken from the two rounded figures instead of being rounded separately. That way gross minus discount always equals net to the cent, which would not be guaranteed if all three were rounded on their own.

A missing discount counts as zero, so a line with no discounts gets ImportoSconto 0 and a net equal to its gross. A missing price or quantity is different: there is no sensible amount to compute, and treating null as zero would overwrite a stored total with 0. In that case the line leaves its amounts untouched and returns false, so the caller can tell that nothing happened.

Unusual numbers follow the formula without special handling. A negative quantity, as on a return, gives negative amounts throughout, and a negative discount acts as a surcharge. A discount above 100 yields a net with the opposite sign, which I leave alone because limiting the percentages is a validation matter and the discount fields carry no range today. A value that decimal cannot represent, such as NaN, makes the conversion throw an OverflowException, and I prefer that to storing a meaningless amount.

On the parcel, RicalcolaTotali goes through all lines even after one has reported false, so a single incomplete line does not stop the rest from being updated. The return value is true only if every line could be computed. An empty list gives true, and so does a null one, which is possible because DTOColloDettagli has a public setter; for the same reason the two sums return 0 when there is no list. One consequence deserves attention: an incomplete line keeps its old TotaleNettoSconto, and the parcel sum includes it, which is why the boolean matters.

Imponibile and Iva stay out of it. Whether the price includes VAT is not something I can settle from these fields, and a wrong guess there would be worse than no calculation. They can be out of step with the new net after a recalculation, so the comment on Imponibile says so. I also rewrite the remarks claiming that nothing computes totals and that the discounts are not worked out here, since both would become false.

A test should pin down the 10 by 3 line with discounts 10 and 5, asserting all three amounts, because that separates sequential from added discounts. Next to it belong the 1.005 price giving 1.01, a line with no discounts, and a line with a null price that already holds a Totale and must still hold it after returning false. Setting Imponibile and Iva beforehand and checking that they survive would guard the boundary with tax.

For the parcel, I would put an incomplete line first and a complete one second, then check that the result is false and that the second line is nevertheless computed. Two lines with quantities 3 and 2.5 should sum to 5.5, with a null quantity contributing nothing, and calling the sums without recalculating should return what is stored. That last case confirms that asking for a figure never alters a line, which is what existing callers depend on.

@@ -5,6 +5,8 @@
  * Both constructors create empty child lists, so new parcels and lines can take details or
  * locations without a null check. Length limits are data annotations and apply only when the
  * object is validated.
+ * Line totals are brought up to date only when RicalcolaTotali is called, on a line or on the whole
+ * parcel; setting a price, a quantity or a discount never changes another amount by itself.
  */
 using System;
 using System.CodeDom;
@@ -63,11 +65,66 @@
         public string TipoMovimento { get; set; }
         public Nullable<DateTime> DataAgg { get; set; }
         public ICollection<DTOColloDettaglio> DTOColloDettagli { get; set; }
+
+        /// <summary>
+        /// Recalculates the totals of every line. Returns false when at least one line has no price
+        /// or no quantity; the other lines are recalculated all the same.
+        /// </summary>
+        public bool RicalcolaTotali()
+        {
+            if (DTOColloDettagli == null)
+            {
+                return true;
+            }
+
+            bool completo = true;
+            foreach (DTOColloDettaglio dettaglio in DTOColloDettagli)
+            {
+                if (!dettaglio.RicalcolaTotali())
+                {
+                    completo = false;
+                }
+            }
+            return completo;
+        }
+
+        /// <summary>
+        /// Sum of the line quantities; a line without a quantity counts as zero.
+        /// </summary>
+        public double CalcolaTotaleQuantita()
+        {
+            return SommaDettagli(d => d.Quantita);
+        }
+
+        /// <summary>
+        /// Sum of the discounted line totals as they are stored; call RicalcolaTotali first if
+        /// prices, quantities or discounts have changed.
+        /// </summary>
+        public double CalcolaTotaleNettoSconto()
+        {
+            return SommaDettagli(d => d.TotaleNettoSconto);
+        }
+
+        private double SommaDettagli(Func<DTOColloDettaglio, Nullable<Double>> campo)
+        {
+            if (DTOColloDettagli == null)
+            {
+                return 0;
+            }
+
+            // Adds in decimal so that cents do not drift over many lines.
+            decimal somma = 0m;
+            foreach (DTOColloDettaglio dettaglio in DTOColloDettagli)
+            {
+                somma += Convert.ToDecimal(campo(dettaglio) ?? 0);
+            }
+            return Convert.ToDouble(somma);
+        }
     }
 
     /// <summary>
-    /// One product line of a parcel, holding price, quantity, discount and tax amounts. Nothing
-    /// here computes totals from the other amounts; each is stored as set.
+    /// One product line of a parcel, holding price, quantity, discount and tax amounts. Each is
+    /// stored as set; RicalcolaTotali works out the totals from price, quantity and discounts.
     /// </summary>
     public class DTOColloDettaglio
     {
@@ -112,11 +169,14 @@
 
         public Nullable<Double> Aiva { get; set; }
 
+        /// <summary>
+        /// Price times quantity before discounts, when set by RicalcolaTotali.
+        /// </summary>
         public Nullable<Double> Totale { get; set; }
 
         /// <summary>
-        /// Four separate discount fields; how they combine into ImportoSconto and TotaleNettoSconto
-        /// is not worked out in this class.
+        /// Four separate discount percentages. RicalcolaTotali applies them in order, each to what
+        /// the previous one leaves; a null discount counts as zero.
         /// </summary>
         public Nullable<Double> Sconto1 { get; set; }
 
@@ -126,10 +186,16 @@
 
         public Nullable<Double> Sconto4 { get; set; }
 
+        /// <summary>
+        /// Totale minus TotaleNettoSconto, when set by RicalcolaTotali.
+        /// </summary>
         public Nullable<Double> ImportoSconto { get; set; }
 
         public Nullable<Double> TotaleNettoSconto { get; set; }
 
+        /// <summary>
+        /// Like Iva, not touched by RicalcolaTotali; callers keep it in line with the totals.
+        /// </summary>
         public Nullable<Double> Imponibile { get; set; }
 
         public Nullable<Double> Iva { get; set; }
@@ -149,5 +215,37 @@
         public Nullable<int> IdOperatore_Riga { get; set; }
 
         public ICollection<DTOUbicazione> DTOUbicazioni { get; set; }
+
+        /// <summary>
+        /// Sets Totale, ImportoSconto and TotaleNettoSconto from price, quantity and discounts,
+        /// rounded to two decimals. Without a price or a quantity it changes nothing and returns
+        /// false.
+        /// </summary>
+        public bool RicalcolaTotali()
+        {
+            if (!Prezzo.HasValue || !Quantita.HasValue)
+            {
+                return false;
+            }
+
+            decimal totale = ArrotondaImporto(Convert.ToDecimal(Prezzo.Value) * Convert.ToDecimal(Quantita.Value));
+            decimal netto = totale;
+            foreach (Nullable<Double> sconto in new[] { Sconto1, Sconto2, Sconto3, Sconto4 })
+            {
+                netto = netto * (100m - Convert.ToDecimal(sconto ?? 0)) / 100m;
+            }
+            netto = ArrotondaImporto(netto);
+
+            Totale = Convert.ToDouble(totale);
+            // Taken from the rounded amounts, so the three figures always agree to the cent.
+            ImportoSconto = Convert.ToDouble(totale - netto);
+            TotaleNettoSconto = Convert.ToDouble(netto);
+            return true;
+        }
+
+        private static decimal ArrotondaImporto(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
